Arrow glyphs should appear entirely in the colour the caller asks for. Today only one colour of the system bitmap is replaced, namely the first non-background pixel met in the scan. If the bitmap has softened edges or shading, the other shades keep their system colours, and the arrow body itself may be one of them, so it can clash with a theme or vanish on a dark caption. Softened edges should fade in the requested colour, and shades lying on the opposite side of the background, such as highlights, should disappear. Plain two-colour glyphs must look as they do now.

GlyphImage takes the bottom-left pixel of the loaded bitmap as the background, calls FindSwapColor with it, and then makes that colour transparent. FindSwapColor walks the image column by column and stops at the first pixel that differs from the background. That single value goes into mySwapColor, and Draw builds a remap table with exactly one entry, from mySwapColor to paramColor.

This works when the bitmap holds exactly two colours. The cause of the problem is that nothing ensures this. The bitmap comes from the system, and any third colour in it is neither the background nor the swap colour. It is therefore not made transparent and not remapped, and it reaches the target in its own colour whatever the caller passes.

The scan order makes this worse. With softened edges, the first differing pixel in the scan is quite likely an edge pixel rather than a body pixel. The remap then recolours the faint outline and leaves the solid body alone. The themes pass their own colours to DrawDown and DrawUp, such as sysColorControl or a caption's foreColor, so a body that stays black is exactly what those callers want to avoid.

Take a white background, a black body and an edge pixel of (128, 128, 128) that the scan reaches first. Today mySwapColor becomes that grey. Drawing in red turns the grey pixels opaque red, while the black pixels match no entry and stay black. The result is a black arrow with a red fringe.

I want to treat every non-background colour as a tone of one glyph. Each tone gets a coverage from 0 to 255 that says how strongly it belongs to the foreground. When the glyph is drawn, each tone maps to the requested colour with its alpha scaled by that coverage. The remap table stays as the mechanism and simply gets one entry per tone instead of one in total.

The foreground reference has to be chosen better than by scan order. I take the colour with the largest squared RGB distance from the background, because a blended edge lies between the background and the body and so is always nearer to the background. On a tie the first pixel in the existing column order wins, which keeps the choice deterministic.

Coverage is the projection of a tone onto the line from background to foreground. In the example the black body has a squared distance of 195075 and the grey has a product of 97155, which gives a coverage of 127. Drawing in red now maps black to plain red and grey to red with alpha 127, so the fringe fades out of the body in the same hue.

Projection also deals with shading on the far side of the background. Suppose the background is (192, 192, 192), the body is black and there is a white highlight. Black is the foreground, with a distance of 110592 against 11907 for white. The product for white is negative, so its coverage is 0. That tone must still be in the table with alpha 0, because leaving it out would let the white pixels through unchanged. Today, if the highlight came first in the scan, it would be the only part to take the caller's colour.

A ColorMatrix is the obvious alternative. It would mean rewriting the bitmap into an alpha mask and expressing the requested colour as fractions of 255. The remap table takes colours directly, so the foreground tone can receive paramColor itself without any conversion. It also lets the bitmap stay as it is loaded, and MakeTransparent keeps its present role. Simply mapping every tone to the full paramColor would be shorter still, but it would make softened edges hard and turn highlights into solid marks.

For a two-colour bitmap nothing should change, and it does not. There is one tone, it is the foreground, its coverage is 255, and ApplyTo returns paramColor unchanged. The table then has the same single entry as today. A caller's own alpha survives as well: a colour with alpha 128 keeps 128 on the body and gets 64 on a tone of coverage 127.

A bitmap in which every pixel equals the background needs care. At present mySwapColor ends up as the background colour, which has already been made transparent, so nothing appears. With tones the list is empty, and I do not want to hand an empty table to SetRemapTable, so Draw returns early in that case. The same case leaves the foreground equal to the background, but GetCoverage is never reached then because no pixel qualifies as a tone, so its division cannot meet a zero length.

The tones must be collected before MakeTransparent, for the same reason the present scan runs there: afterwards the background no longer equals c1 and would itself be recorded as a tone. The turn through 180 degrees for Up and Left can stay after it, since a tone depends only on colour and not on position. The work happens once per GlyphImage, in the constructor. A linear search through the tones found so far is enough for bitmaps this small, and the integer arithmetic stays well within int, because 195075 times 255 is under 50 million.

Several comments describe the swap colour: the overview at the top, the constructor's remark about ordering, and the summaries on Draw and on the field. All of them would be wrong afterwards, so they have to change along with the code. I also want a summary on GlyphImage that explains tone and coverage in one place, because the arithmetic is hard to follow without those two terms.

A test should draw a glyph in a strong colour at its natural size onto a clear bitmap and check that each pixel that is not clear carries that hue, allowing for rounding where alpha is partial. It should also draw in a colour equal to one of the glyph's own tones, such as a mid grey, to confirm that a remapped pixel is not matched a second time; I expect one match per pixel, but that deserves pinning down. The arithmetic can be checked with the values above: 127 for the grey edge, 0 for the highlight and 255 for the body. GlyphImage is internal, so how a test project reaches it still has to be checked.

@@ -3,10 +3,12 @@
  * three caption styles plus a background and border colour, remembers the colours it was built
  * with as defaults, and tells its C1TopicBar when a colour really changes. GlyphImageSet builds
  * five GlyphImage objects once and sends each Draw call to the right one. Each GlyphImage loads a
- * system bitmap, makes its background transparent and picks one foreground "swap" colour. At draw
- * time that colour is remapped to the colour the caller asks for.
+ * system bitmap, makes its background transparent and records every other colour as a tone with a
+ * coverage value; the colour furthest from the background has full coverage. At draw time each
+ * tone is remapped to the colour the caller asks for, made as opaque as its coverage says.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Localization = C1.Win.Localization.C1DescriptionAttribute;
@@ -278,7 +280,8 @@
 namespace C1.Win.CalviNix
 {
 	/// <summary>
-	/// Creates every glyph bitmap once in its constructor so that drawing never reloads them.
+	/// Creates every glyph image once in its constructor so that drawing never reloads a bitmap or
+	/// works out its tones again.
 	/// </summary>
 	internal class GlyphImageSet
 	{
@@ -347,6 +350,12 @@
 }
 namespace C1.Win.CalviNix
 {
+	/// <summary>
+	/// One system bitmap that can be drawn in any colour. Every colour in the bitmap other than
+	/// the background is a tone of the glyph. The tone furthest from the background is the
+	/// foreground and has full coverage. The other tones, such as softened edges, have a lower
+	/// coverage and are drawn in the same requested colour, only more transparent.
+	/// </summary>
 	internal class GlyphImage
 	{
 		#region ctors
@@ -380,8 +389,9 @@
 			// The bottom-left pixel is taken as the background colour.
 			Color c1 = image.GetPixel(0, image.Height - 1);
 			// Must run before MakeTransparent: once the background becomes transparent, it would
-			// no longer match c1 and could be picked as the swap colour.
-			this.FindSwapColor(c1);
+			// no longer match c1 and would be recorded as a tone of the glyph.
+			Color foreground = this.FindForegroundColor(c1);
+			this.CollectTones(c1, foreground);
 			image.MakeTransparent(c1);
 			// Up and Left are Down and Right turned through 180 degrees.
 			if (style == GlyphType.Up || style == GlyphType.Left)
@@ -395,17 +405,21 @@
 		#region Methods
 		
 		/// <summary>
-		/// The remap table swaps the single foreground colour for paramColor while the transparent
-		/// background stays clear. The glyph is drawn scaled and centred inside paramRectangle.
+		/// The remap table swaps every tone of the glyph for paramColor, weighted by the coverage
+		/// of the tone, while the transparent background stays clear. The glyph is drawn scaled
+		/// and centred inside paramRectangle.
 		/// </summary>
 		internal void Draw(Graphics paramGraphics, Color paramColor, Rectangle paramRectangle)
 		{
+			// Without tones the whole image is transparent background, so there is nothing to
+			// draw and no entry to put in a remap table.
+			if (tones.Count == 0)
+			{
+				return;
+			}
 			using (ImageAttributes imageAttributes = new ImageAttributes())
 			{
-				ColorMap[] arrayOfColorMap = new ColorMap[] { new ColorMap() };
-				arrayOfColorMap[0].OldColor = mySwapColor;
-				arrayOfColorMap[0].NewColor = paramColor;
-				imageAttributes.SetRemapTable(arrayOfColorMap);
+				imageAttributes.SetRemapTable(this.BuildRemapTable(paramColor));
 
 				Rectangle destRect = this.GetDestinationRect(paramRectangle);
 
@@ -414,23 +428,111 @@
 		}
 		
 		/// <summary>
-		/// Scans column by column, top to bottom, and keeps the first pixel that differs from the
-		/// background. If every pixel matches, the field ends up holding the background colour
-		/// itself.
-		/// </summary>
-		private void FindSwapColor(Color paramColor)
-		{
+		/// Creates one entry per tone. Tones with zero coverage are included too: they have to be
+		/// mapped to a fully transparent colour, or they would show in their original colour.
+		/// </summary>
+		private ColorMap[] BuildRemapTable(Color paramColor)
+		{
+			ColorMap[] arrayOfColorMap = new ColorMap[tones.Count];
+			for (int i = 0; i < arrayOfColorMap.Length; i++)
+			{
+				GlyphTone tone = tones[i];
+				arrayOfColorMap[i] = new ColorMap();
+				arrayOfColorMap[i].OldColor = tone.SourceColor;
+				arrayOfColorMap[i].NewColor = tone.ApplyTo(paramColor);
+			}
+			return arrayOfColorMap;
+		}
+		
+		/// <summary>
+		/// Scans column by column, top to bottom, and returns the colour furthest from the
+		/// background. The first such pixel wins a tie. If every pixel matches the background,
+		/// the background colour itself is returned.
+		/// </summary>
+		private Color FindForegroundColor(Color background)
+		{
+			Color foreground = background;
+			int maxDistance = 0;
 			for (int i = 0; i < image.Width; i++)
 			{
 				for (int j = 0; j < image.Height; j++)
 				{
-					mySwapColor = image.GetPixel(i, j);
-					if (mySwapColor != paramColor)
+					Color pixel = image.GetPixel(i, j);
+					// The product of a colour with itself is its squared distance.
+					int distance = GetColorProduct(background, pixel, pixel);
+					if (distance > maxDistance)
 					{
-						return;
+						maxDistance = distance;
+						foreground = pixel;
 					}
 				}
 			}
+			return foreground;
+		}
+		
+		/// <summary>
+		/// Records each distinct colour that differs from the background once, together with its
+		/// coverage. An image that is all background leaves the list empty.
+		/// </summary>
+		private void CollectTones(Color background, Color foreground)
+		{
+			for (int i = 0; i < image.Width; i++)
+			{
+				for (int j = 0; j < image.Height; j++)
+				{
+					Color pixel = image.GetPixel(i, j);
+					if (pixel != background && !this.HasTone(pixel))
+					{
+						tones.Add(new GlyphTone(pixel, GetCoverage(background, foreground, pixel)));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The list is searched from start to end; a glyph bitmap is small and has few colours.
+		/// </summary>
+		private bool HasTone(Color color)
+		{
+			foreach (GlyphTone tone in tones)
+			{
+				if (tone.SourceColor == color)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells how far a colour lies on the way from the background (0) to the foreground
+		/// (FullCoverage). Example: on white with a black foreground, the grey (128, 128, 128)
+		/// gives 127. The foreground must differ from the background.
+		/// </summary>
+		private static int GetCoverage(Color background, Color foreground, Color color)
+		{
+			int product = GetColorProduct(background, foreground, color);
+			// A colour on the other side of the background, such as a white highlight beside a
+			// black arrow on grey, is not part of the glyph shape.
+			if (product <= 0)
+			{
+				return 0;
+			}
+			int length = GetColorProduct(background, foreground, foreground);
+			// Adding half the divisor rounds to the nearest value. No colour is further from the
+			// background than the foreground, so the result never exceeds FullCoverage.
+			return (product * FullCoverage + length / 2) / length;
+		}
+		
+		/// <summary>
+		/// Scalar product of two colours seen as RGB vectors that start at the background.
+		/// </summary>
+		private static int GetColorProduct(Color background, Color first, Color second)
+		{
+			int r = (first.R - background.R) * (second.R - background.R);
+			int g = (first.G - background.G) * (second.G - background.G);
+			int b = (first.B - background.B) * (second.B - background.B);
+			return r + g + b;
 		}
 		
 		/// <summary>
@@ -471,14 +573,56 @@
 		
 		private Bitmap image;
 		/// <summary>
-		/// Black is only the value before FindSwapColor runs; the constructor always replaces it
-		/// when the image has any pixels.
-		/// </summary>
-		private Color mySwapColor = Color.Black;
+		/// Coverage of the foreground colour, equal to the alpha of an opaque colour.
+		/// </summary>
+		private const int FullCoverage = 255;
+		/// <summary>
+		/// Every colour of the bitmap except the background. Filled once by the constructor and
+		/// only read afterwards.
+		/// </summary>
+		private List<GlyphTone> tones = new List<GlyphTone>();
 		
 		#endregion
 		
 		#region Inner Types
+		
+		/// <summary>
+		/// A colour found in the system bitmap and the share of the requested colour that its
+		/// pixels receive.
+		/// </summary>
+		private sealed class GlyphTone
+		{
+			private Color sourceColor;
+			private int coverage;
+			
+			public GlyphTone(Color sourceColor, int coverage)
+			{
+				this.sourceColor = sourceColor;
+				this.coverage = coverage;
+			}
+			
+			public Color SourceColor
+			{
+				get
+				{
+					return sourceColor;
+				}
+			}
+			
+			/// <summary>
+			/// Full coverage returns the colour unchanged. Otherwise only its alpha is scaled, so
+			/// a requested colour that is already translucent becomes more so.
+			/// </summary>
+			public Color ApplyTo(Color color)
+			{
+				if (coverage == FullCoverage)
+				{
+					return color;
+				}
+				int alpha = (color.A * coverage + FullCoverage / 2) / FullCoverage;
+				return Color.FromArgb(alpha, color);
+			}
+		}
 		
 		internal enum GlyphType
 		{
